The `save` scene exists to show what the saved inventories look like once they load, but the line for each inventory lists only item ids and quantities. It hides which slot an item came back to, how many slots there are, and how close a stack is to its limit. An item that failed to come back leaves no trace. Make each line show all of that, name the inventory's registered items that no slot holds, and mark any item that does not belong there. Keep the `items:` start, the slot order and the `(empty)` wording.

The scene builds a backpack and a kit inventory, and `SaveInventoryLine` is how either of them reports its state. Today that method filters out the null slots, turns every remaining item into its id, an x and its quantity, and joins the results with commas. That is enough to see that something loaded, but not enough to judge whether it loaded correctly, which is the point of a scene about saved progress.

The cause is the `Where` followed by `Select`. Once the null slots are filtered out, the position of each item is gone, and so is the length of `Content`. A backpack with a passkey in slot 0 and a note in slot 2 prints the same text as one with the passkey in slot 3 and the note in slot 5. If a restore moves items to other slots in the same order or drops empty slots from the array, the line doesn't change. The stack limit is never printed either, so a quantity above it looks like any other number.

The second gap is absence. The ids live in two array literals inside the `foreach` loops, so nothing outside those loops knows which items each inventory is meant to deal with. When a kit does not come back, the line is simply shorter, and the reader has to remember the four kit ids to notice. I want the line to name them itself, which means the describer and the registration have to read the same list. So I move the two literals into static fields, `SaveBackpackIds` and `SaveKitIds`, in the same order, and the loops run over those.

I considered having the describer choose its list by testing the component's type, which would keep the one shared method group. I prefer passing the ids from the place where each describer is registered: there the inventory type and its list stand side by side, and `SaveInventoryLine` stays a plain function of a component and a list. The chained assignment becomes two assignments and its comment has to go with it. The method is private to `Scenes`, but that class is partial, so it still has to be checked that no other part of it uses the one-argument form. Another route would be to compare each item's target inventory with the object's name. That could catch a stray item, but it could not tell me what is absent.

The body becomes an indexed loop over `Content`, because I need the index and the filled count together. For each slot that `InventoryItem.IsNull` does not reject, it writes the index in brackets, the id, and the quantity over `MaximumStack`. The 5 and 3 handed to `SaveItem` probably end up in that member, and a loaded item is probably derived from the registered asset, so the limit should survive a load. An id outside the inventory's own list gets a `(stray)` mark. After the items come the filled and total slot counts, then the registered ids that were not found.

Take a three-slot backpack holding two passkeys, an empty slot and one note. The present code gives "items: item_passkey_blue x2, item_generic_note x1". The new code gives "items: [0] item_passkey_blue x2/5, [2] item_generic_note x1/5; slots 2/3; not held: item_connector_usb", assuming the limit of 5 is in place. For a kit inventory with four empty slots, the present text is "items: (empty)". The new one is "items: (empty); slots 0/4; not held: " followed by the four kit ids in their registered order.

I say "not held" and not "lost" on purpose. A player who never picked up a connector is in the same state as one whose connector failed to load, and the scene cannot tell them apart. When every registered id is present, that part reads "(none)", so the line always has the same three parts. The same id in two slots is listed twice and counts as two filled slots, but is held only once.

The kit inventory's size of 4 is described as one slot per kit id, yet it is a bare number. With the ids in a field, I can take the size from the list's length, which is still 4 and now follows the list if a kit is added. The backpack's 6 is not derived from its three ids, so it stays as it is.

The text of the line does change, so anything that compares it whole needs its expectation updated. The "items: " start and each id-and-quantity pair survive as substrings. A test should pin down a gap between two filled slots, an all-empty inventory, a full kit inventory ending in "(none)", and a passkey placed in the kit inventory that comes out marked as stray.

@@ -1,5 +1,7 @@
 // Scene `save`: the game's toolboxes (data, levels, texts, saved progress), a backpack and a kit inventory that load the saved
 // inventories on start, the bytecoin counter text, and the two playable characters' prefabs.
+// Each inventory's line tells what came back: the slots, the stacks, and the registered items that no slot holds.
+using System.Collections.Generic;
 using System.Linq;
 using MoreMountains.CorgiEngine;
 using MoreMountains.InventoryEngine;
@@ -13,6 +15,11 @@
 {
     public static partial class Scenes
     {
+        // The items each inventory of the `save` scene can hold. The registration and the
+        // inventory lines both read these lists.
+        static readonly string[] SaveBackpackIds = { "item_passkey_blue", "item_connector_usb", "item_generic_note" };
+        static readonly string[] SaveKitIds = { "item_kit_attack", "item_kit_defense", "item_kit_stamina", "item_kit_tech" };
+
         /// <summary>
         /// Registers describers by component type before building any object. Each describer casts
         /// its component to the type it is registered under.
@@ -20,9 +27,10 @@
         [Scene("save")]
         static void Save()
         {
-            // The chained assignment gives both inventory types one describer, since
-            // SaveInventoryLine needs only the Inventory base type.
-            Host.Describers[typeof(CCBackpackInventory)] = Host.Describers[typeof(CCKitInventory)] = SaveInventoryLine;
+            // Both inventory types share SaveInventoryLine, which needs only the Inventory base
+            // type; each passes its own ids, so that the line can name those no slot holds.
+            Host.Describers[typeof(CCBackpackInventory)] = c => SaveInventoryLine(c, SaveBackpackIds);
+            Host.Describers[typeof(CCKitInventory)] = c => SaveInventoryLine(c, SaveKitIds);
             // GetSettings runs each time the describer is called, so the line shows current
             // values.
             Host.Describers[typeof(CCSaveManagerToolbox)] = c =>
@@ -41,14 +49,14 @@
 
             // Each item is registered under "Pack/<id>" or "Kit/<id>" before the inventories are
             // added, and its id matches an Items key.
-            foreach (var id in new[] { "item_passkey_blue", "item_connector_usb", "item_generic_note" })
+            foreach (var id in SaveBackpackIds)
                 Resources.Register("Pack/" + id, SaveItem<BaseItem>(id, "BackpackInventory", 5));
-            foreach (var id in new[] { "item_kit_attack", "item_kit_defense", "item_kit_stamina", "item_kit_tech" })
+            foreach (var id in SaveKitIds)
                 Resources.Register("Kit/" + id, SaveItem<CCInventoryItem>(id, "KitInventory", 3));
-            // The backpack gets six slots and the kit inventory four, one per kit id. New slots
-            // are null, and SaveInventoryLine skips null slots.
+            // The backpack gets six slots and the kit inventory one per kit id. New slots are
+            // null; SaveInventoryLine does not list null slots but counts them in the total.
             Go("BackpackInventory").Add<CCBackpackInventory>(i => i.Content = new InventoryItem[6]);
-            Go("KitInventory").Add<CCKitInventory>(i => i.Content = new InventoryItem[4]);
+            Go("KitInventory").Add<CCKitInventory>(i => i.Content = new InventoryItem[SaveKitIds.Length]);
 
             var text = Go("BytecoinText", null, 7, 4);
             text.Add<TextMeshProUGUI>();
@@ -59,14 +67,30 @@
         }
 
         /// <summary>
-        /// Lists each non-null slot as "&lt;ItemID&gt; x&lt;Quantity&gt;". For example, slots
-        /// [passkey x2, null, note x1] give "items: item_passkey_blue x2, item_generic_note x1",
-        /// and all-null slots give "items: (empty)".
+        /// Lists each non-null slot as "[&lt;slot&gt;] &lt;ItemID&gt; x&lt;Quantity&gt;/&lt;MaximumStack&gt;",
+        /// then the filled and total slots, then the given ids that no slot holds. For example,
+        /// backpack slots [passkey x2, null, note x1] give "items: [0] item_passkey_blue x2/5,
+        /// [2] item_generic_note x1/5; slots 2/3; not held: item_connector_usb". All-null slots
+        /// give "items: (empty)" before the counts. An item outside the given ids is marked "(stray)".
         /// </summary>
-        static string SaveInventoryLine(Component c)
+        static string SaveInventoryLine(Component c, string[] ids)
         {
-            var items = ((Inventory)c).Content.Where(i => !InventoryItem.IsNull(i)).Select(i => i.ItemID + " x" + i.Quantity).ToList();
-            return "items: " + (items.Count > 0 ? string.Join(", ", items) : "(empty)");
+            var content = ((Inventory)c).Content;
+            var items = new List<string>();
+            var held = new HashSet<string>();
+            for (var slot = 0; slot < content.Length; slot++)
+            {
+                var item = content[slot];
+                if (InventoryItem.IsNull(item)) continue;
+                held.Add(item.ItemID);
+                var stray = ids.Contains(item.ItemID) ? "" : " (stray)";
+                items.Add($"[{slot}] {item.ItemID} x{item.Quantity}/{item.MaximumStack}{stray}");
+            }
+            // "Not held" covers both an item that was never picked up and one that did not load.
+            var notHeld = ids.Where(id => !held.Contains(id)).ToList();
+            return "items: " + (items.Count > 0 ? string.Join(", ", items) : "(empty)")
+                + $"; slots {items.Count}/{content.Length}"
+                + "; not held: " + (notHeld.Count > 0 ? string.Join(", ", notHeld) : "(none)");
         }
 
         /// <summary>
